When the selection window opens, it can highlight the wrong entry if two entries differ only in upper and lower case, and it highlights only one of several identical entries. Preselection should match text exactly, case included, and cover repeated entries, so that confirming doesn't silently change the caller's choice.

On load, the form goes through `elementi` and asks `FindStringExact` for the position of each string, then adds that position to `SelectedIndices`. Despite its name, that method ignores case, and without a start index it always returns the first hit. The comment above it promises an exact match, which is not what happens. The highlighted rows are what the user sees as the current choice, so a wrong or missing row probably goes back to the caller as soon as the user confirms.

Take a list box holding "Каса" and "каса", with `elementi` containing only "каса". Today the lookup gives index 0 and "Каса" is highlighted; with an ordinal comparison it gives 1, the right row. Now take two rows "A" and "A", with `elementi` holding "A" twice. Today both lookups give 0, so the second add has no effect and one row stays unselected. If rows that are already selected are passed over, the lookups give 0 and then 1.

Calling `FindStringExact` with a start index would deal with repeats, but it would still ignore case, and its search wraps around to the beginning, so I would have to detect that too. A small private search over `Items` is clearer: compare `ToString()` with `==`, skip any index already in `SelectedIndices`, and return -1 when nothing fits. The existing `index >= 0` check then works as it does now, and entries without a match are still skipped silently. Passing over selected rows assumes that the form starts with nothing selected, which suits callers, since they construct a new form with their list.

One consequence is intended: an entry that differs from its row only in case is no longer preselected. If just one of two identical rows was chosen, the first is highlighted, because the strings cannot tell them apart. A test should pin down the case pair in both orders, the repeated pair, a string repeated in `elementi` but present once in the box, and a string with no match.

@@ -69,12 +69,26 @@
         
         private void FrmIzborParag_Load(object sender, System.EventArgs e) {
             foreach (string s in this.elementi) {
-                // Entries with no exact match in the list box are skipped silently.
-                int index = this.lbElementi.FindStringExact(s);
+                // Entries with no exact match left in the list box are skipped silently.
+                // `FindStringExact` is not used, since it ignores case.
+                int index = this.NadjiNeizbran(s);
                 if ((index >= 0)) {
                     this.lbElementi.SelectedIndices.Add(index);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Finds the first item with exactly the given text, case included, that is not selected
+        /// yet, so that repeated entries each get their own item. Returns -1 if there is none.
+        /// </summary>
+        private int NadjiNeizbran(string s) {
+            for (int i = 0; (i < this.lbElementi.Items.Count); i++) {
+                if (((this.lbElementi.Items[i].ToString() == s) && !this.lbElementi.SelectedIndices.Contains(i))) {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         protected override void Dispose(bool disposing) {
